The sync tests only check the enabled state at the very first sync. One test disables a task and a schedule before syncing and confirms that no Windows task appears. Nothing checks what a later sync does when that state changes. Re-enabling should bring the missing tasks into the store. Disabling something that already has a task should take that task out again, and every other task must stay.

The assertions also give a poor message on failure. A list of bare `ExistsTask` checks does not say which task was missing or left over. Please cover both directions of the change and make failures name the task.

Today `DisabledTasksAndSchedulesGetNoWindowsTask` adds "on" and "off" through the collection and disables "off" with `EnableTask`. It writes a root schedule holding "root-job" and disables that schedule with `EnableScheduler` after the `Reread`. It syncs once, then checks with three plain assertions that only "on" reached the task store. That pins a single fact: a disabled task or schedule gets no task when nothing is in the store yet.

The more likely failure is a transition. A user disables a schedule that was synced yesterday, or turns a task back on. If the sync only ever creates tasks for enabled entries and never looks at the ones it made earlier, a disabled schedule's task keeps running. No current test would notice. A re-enable that fails to recreate the task would also go unnoticed.

The failure messages are a second, smaller weakness. `Assert.False(WELRATIXSchedulerCollection.ExistsTask("off"))` reports only that true was expected to be false. Once a test checks four or five task names after each of two or three syncs, a bare boolean failure is hard to trace. I want a small private static helper in the test class. It takes the expected state and a `params` list of task names, loops over them, and calls `Assert.True` with a message naming the task and what was expected. `Assert.True(bool, string)` is plain xUnit, and `ExistsTask` is already called statically in exactly this way, so nothing new is needed from the program. The helper loosens nothing: each name still gets one exact existence check.

For the re-enable direction, I extend the existing disabled test rather than copying its setup. After the first sync, the three checks become helper calls with the same meaning: "on" exists, and "off" and "root-job" do not. Then I follow the same order the test already uses. `EnableTask("off", true)` comes before `Reread`, and `EnableScheduler("root", true)` after it, followed by a second sync. Now all three of "on", "off" and "root-job" must exist. The original test already shows that a task disabled through `EnableTask` stays disabled across the following `Reread`, so that change probably goes to the schedule file, and enabling should survive the same way. For the schedule, calling `EnableScheduler` after the `Reread` makes the result enabled either way. That holds whether or not the `Reread` would reload a schedule that was only disabled in memory.

For the disable direction, I add a separate test, so that a failure points at removal and not at creation. The collection gets two tasks of its own, "kept" and "dropped". Schedules are written for root ("root-job") and daemon ("daemon-job"); daemon already serves as a real user in the removal test. One sync must create all four, and the helper checks that first, so that the later absence means removal and not that the tasks were never made. Then "dropped" is disabled with `EnableTask`, the collection is reread, root is disabled with `EnableScheduler`, and a second sync runs. "kept" and "daemon-job" must still exist, while "dropped" and "root-job" must be gone. Keeping one entry of each kind enabled is what proves the removal is selective and not a wipe of the store.

Some concrete values help here. Under the present test, a sync that ignores earlier tasks passes, because the only sync happens with "off" already disabled. Under the new disable test, that same implementation leaves "dropped" in the store after the second sync. The helper then fails with a message saying that dropped should not be in the task store, not an anonymous false. In the re-enable case, if the second sync skipped "root-job", the message names "root-job" directly.

I consider asserting `ContainsTasksForUsers("root")` is false after root is disabled, but I leave it out. Tasks that `Add` creates in the collection probably run under the administrating account, which may well be root. The first sync test hints at this: its case-insensitive "ROOT" check could be satisfied by "admin-job" as much as by "root-job". So "kept" may legitimately belong to root, and that assertion would test the wrong thing. Named tasks are unambiguous.

Edge cases I keep in mind: the enabled state must be changed in the same order as the existing test, with `Reread` before each sync, as the header comment says the tests do. The daemon schedule is never disabled, so it also guards against a sync that removes every schedule file's tasks once any schedule is disabled. I do not touch `SyncWithWindowsScheduler` on individual schedules here, because the collection-level sync is the path under test.

The other tests keep their assertions exactly as they are. The file's header comment describes how results are checked: through static queries such as `ExistsTask` and `ContainsTasksForUsers`. I extend that sentence to mention the helper that wraps `ExistsTask` with a message, so the header stays accurate.

What the new tests pin down is that a sync makes the task store match the current enabled state in both directions. Disabled tasks and schedules lose tasks they already had, re-enabled ones regain them, and unrelated tasks survive each pass.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the scheduler collection and check the Windows task store it writes to.
  * Each test first calls Fresh.Collection(), then adds tasks or writes schedule files, and calls
  * Reread before a sync, update or removal. It then checks results through static queries such as
- * ExistsTask and ContainsTasksForUsers, or by opening tasks through ScheduledTasks.
+ * ExistsTask and ContainsTasksForUsers (ExistsTask often through AssertTasks, so a failure names
+ * the task), or by opening tasks through ScheduledTasks.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
 	public class SyncTests
 	{
+		// Checks each named task against the expected state and names the task when it fails.
+		private static void AssertTasks(bool exist, params string[] names)
+		{
+			foreach (string name in names)
+				Assert.True(WELRATIXSchedulerCollection.ExistsTask(name) == exist,
+					name + (exist ? " should be in the task store" : " should not be in the task store"));
+		}
+
 		[Fact]
 		public void SyncRemovesTheTasksOfUsersThatAreGoneAndMakesTheOthers()
 		{
@@ -107,9 +116,40 @@
 
 			collection.SyncWithWindowsScheduler();
 
-			Assert.True(WELRATIXSchedulerCollection.ExistsTask("on"));
-			Assert.False(WELRATIXSchedulerCollection.ExistsTask("off"));
-			Assert.False(WELRATIXSchedulerCollection.ExistsTask("root-job"));
+			AssertTasks(true, "on");
+			AssertTasks(false, "off", "root-job");
+
+			// Enabling them again is expected to make the missing tasks on the next sync.
+			collection.EnableTask("off", true);
+			collection.Reread();
+			collection.EnableScheduler("root", true);
+			collection.SyncWithWindowsScheduler();
+
+			AssertTasks(true, "on", "off", "root-job");
+		}
+
+		[Fact]
+		public void DisablingAfterASyncRemovesOnlyThoseTasks()
+		{
+			WELRATIXSchedulerCollection collection = Fresh.Collection();
+			collection.Add("kept", "/bin/true", "", "", RunUtility.RunDaily);
+			collection.Add("dropped", "/bin/true", "", "", RunUtility.RunDaily);
+			Fresh.Schedule("root", "root-job");
+			Fresh.Schedule("daemon", "daemon-job");
+			collection.Reread();
+			collection.SyncWithWindowsScheduler();
+			// All four must exist first, so their absence below means removal.
+			AssertTasks(true, "kept", "dropped", "root-job", "daemon-job");
+
+			// Disabling a task and a schedule that already have Windows tasks must take those
+			// tasks out on the next sync, and leave the enabled task and schedule alone.
+			collection.EnableTask("dropped", false);
+			collection.Reread();
+			collection.EnableScheduler("root", false);
+			collection.SyncWithWindowsScheduler();
+
+			AssertTasks(true, "kept", "daemon-job");
+			AssertTasks(false, "dropped", "root-job");
 		}
 
 		[Fact]
